Building the node list for an advanced selector analysis repeats work on every ancestry element. The hierarchy returned by the driver is copied twice, an element outside the selector has its own XML parsed twice, and attribute arrays are rebuilt for each extra source of attributes. The work grows with the depth of the ancestry and the number of live attributes, and a refresh with another reference element probably pays it again. Please make this stage do each of these things once per element. The resulting nodes, their attributes, their order and the failures on bad selectors must stay exactly as they are.

The cost sits in the stage that turns ancestry elements into analysis nodes. It is per-element work: whatever is wasted on one element is wasted again on each level of the hierarchy, and a refresh with a different reference element probably goes through the same stage again. I have no timings, so I look only for work that is plainly done more than once for the same answer, and I leave alone anything that would need measuring to justify.

The most expensive repetition is probably the parsing. For each element the loop calls `IsTopLevel` with `nodeInfo.SelectorInfo.XmlString`, which runs `TryCreate` on that string, looks at the tags and throws the model away. If the element then turns out to lie outside the selector, the loop calls `_selectorService.Create` on the very same string only to take `Tags[0]`. In a deep application many elements can be such context nodes, so this is the common case and not a corner.

Take a context element whose XML is `<ctrl name='Panel' />`, which is not top-level. Under the present lines it is parsed once by `TryCreate` and once more by `Create`, and the node is built from the first tag of the second model. With the new lines `IsTopLevel` hands back the first tag it has already parsed, and the node is built from that. That is one parse instead of two, with the same tag, provided `Create` and `TryCreate` read a string alike. Both belong to the same service, so that is probably so, but it should be confirmed before merging.

I pass the tag out of `IsTopLevel` and do not keep a dictionary of parsed selectors in a field. The service is registered as a singleton, so a field would be shared by every analysis and would need a lifetime and locking. The repeated parse happens within one turn of the loop, and a local variable covers that completely. It also means no parsed tag outlives the analysis that needed it.

Failure behaviour needs care. Today a null, empty or unparseable string makes `IsTopLevel` return false, and the context branch then calls `Create` on it, so whatever `Create` does with bad input decides the outcome. I keep that: when the check yields no tag, the branch still falls back to `Create(...).Tags[0]`. A model that parses to zero tags takes the same route, so indexing into it goes wrong in the same place as before. Only the successful case gets shorter.

The tag count has its own subtlety. `IsTopLevel` returns false for anything but exactly one tag, while the context branch is content with the first of several. For XML that holds two tags, the method therefore has to answer false and still supply the first tag. So it now stops early only at a count of zero, takes `Tags[0]`, and asks the selector service only when the count is one. The service is never consulted for a case it was not consulted for before.

The second repetition is the hierarchy itself. The condition materialises `TopDownHierarchy` with `ToArray` just to compare the result with null, then does it again to assign `ancestryNodes`. For ten elements that is two arrays of ten, and if the property is a lazy sequence its elements are walked twice as well. A single `ToArray` with a fallback to the current `ancestryNodes` gives the same array, and the comment about a null info or hierarchy leaving it empty stays true.

The third is in `GetAttributes`. Live attributes not named by the selector go into one array, which is merged by `Union` into a second. Then the result is scanned for an idx attribute, and if none is found another `Union` builds yet another array for a single extra entry. Each `Union` hashes every attribute again. For a Basic search, any non-top-level tag without idx that also has extra live attributes goes through both.

Consider a Basic tag that selects name="OK" on an element with live name and class. At present the class attribute is put in an array, the first `Union` yields name and class, the scan finds no idx, and the second `Union` yields name, class, idx. With the new lines class and idx are gathered in one list and a single `Union` yields name, class, idx, with idx still at "1" for both its value and its live value. If the element also had a live attribute called IDX, the check ignoring case would suppress the default in both versions.

I considered replacing `Union` with a plain concatenation, since live names already present in the selector are filtered out beforehand. But `Union` also collapses equal entries within its first operand, and whether two `AdvancedAnalysisNodeAttribute` instances count as equal depends on that type. A tag that repeats an attribute could then come out differently. One `Union` over everything removes the same duplicates as two chained ones, so I keep it, and I keep the path that returns the selected attributes untouched when there is nothing to add.

A smaller item is in the same method: an empty dictionary is created for every tag and dropped at once whenever a live `nodeInfo` is present. Choosing between the two up front avoids that allocation. A tag without a live node still gets its own empty dictionary. I do not share a static one, because a shared mutable instance is a poor trade for so little.

Tests should pin the output first: the order of selected, live and idx attributes, the IDX spelling, a Fuzzy tag that gets no default idx, and a top-level tag that gets none either. With a mocked selector service, a context element with valid XML should cause one `TryCreate` and no `Create`, while an unparseable one should still reach `Create`. A two-tag XML string should give a node built from its first tag, and a null hierarchy should still produce nodes from the scope and selector tags.

@@ -182,10 +182,7 @@
                 ancestryInfo = await _driverService.GetAncestryInfoAsync(referenceElement.Node, ancestors.Select((IUiNodeElementMatch a) => a.Node).ToArray(), ancestrySelectorConstraints);
                 token.ThrowIfCancellationRequested();
                 // A null ancestry info or hierarchy leaves ancestryNodes empty instead of failing.
-                if (ancestryInfo?.TopDownHierarchy?.ToArray() != null)
-                {
-                    ancestryNodes = ancestryInfo?.TopDownHierarchy?.ToArray();
-                }
+                ancestryNodes = ancestryInfo?.TopDownHierarchy?.ToArray() ?? ancestryNodes;
             }
             _logger.Debug?.Write($"Found {ancestryNodes.Length} elements in ancestry.");
             SelectorModel scopeSelectorModel = searchCache.ScopeSelectorModel;
@@ -199,7 +196,7 @@
             {
                 // Top-level nodes are skipped because the scope selector's tags already head the
                 // list.
-                if (IsTopLevel(nodeInfo.SelectorInfo.XmlString))
+                if (IsTopLevel(nodeInfo.SelectorInfo.XmlString, out SelectorTagModel? nodeTagModel))
                 {
                     continue;
                 }
@@ -217,7 +214,9 @@
                 {
                     // A node outside the selector contributes only the first tag of its own
                     // selector; it is added as neither matched nor in the selector.
-                    SelectorTagModel selectorTagModel = _selectorService.Create(nodeInfo.SelectorInfo.XmlString).Tags[0];
+                    // The tag parsed by the top-level check is reused. Create runs only when that
+                    // check found no tag, so an unusable selector still fails here.
+                    SelectorTagModel selectorTagModel = nodeTagModel ?? _selectorService.Create(nodeInfo.SelectorInfo.XmlString).Tags[0];
                     nodes.Add(CreateAnalysisNode(selectorTagModel, false, false, false, searchCache.TargetSearchStep, nodeInfo));
                 }
             }
@@ -390,11 +389,7 @@
     /// </summary>
     private AdvancedAnalysisNodeAttribute[] GetAttributes(SelectorTagModel selectorTagModel, bool isTopLevelTag, bool isInSelector, TargetSearchSteps searchStep, NodeInfo? nodeInfo = null)
     {
-        Dictionary<string, string> selectableAttributes = new Dictionary<string, string>();
-        if (nodeInfo != null)
-        {
-            selectableAttributes = GetSelectableAttributes(nodeInfo);
-        }
+        Dictionary<string, string> selectableAttributes = (nodeInfo != null) ? GetSelectableAttributes(nodeInfo) : new Dictionary<string, string>();
         // Prefixed attributes are modifiers of other attributes, not attributes of their own, so
         // they are removed here and passed along for lookup.
         SelectorTagAttributeModel[] modifiers = (from m in selectorTagModel.Attributes
@@ -413,29 +408,38 @@
         // appears once from these two sources.
         ISet<string> selectedAttributesKeys = (from a in nodeWithSelectedAttributes
                                                select a.Name).ToSet();
-        AdvancedAnalysisNodeAttribute[] attributesWithUserDefinedAttributes = (from a in selectableAttributes
-                                                                               where !selectedAttributesKeys.Contains(a.Key)
-                                                                               select new AdvancedAnalysisNodeAttribute(a.Key, a.Value)
-                                                                               {
-                                                                                   LiveValue = a.Value
-                                                                               }).ToArray();
-        AdvancedAnalysisNodeAttribute[] result = nodeWithSelectedAttributes;
-        if (!attributesWithUserDefinedAttributes.IsNullOrEmpty<AdvancedAnalysisNodeAttribute>())
-        {
-            result = result.Union(attributesWithUserDefinedAttributes).ToArray();
-        }
+        // Live attributes and the default idx share one list, so a single Union combines them with
+        // the selected attributes.
+        List<AdvancedAnalysisNodeAttribute> addedAttributes = new List<AdvancedAnalysisNodeAttribute>(selectableAttributes.Count + 1);
         // The idx name check here ignores case, so an existing "IDX" also suppresses the default.
-        if (searchStep == TargetSearchSteps.Basic && !isTopLevelTag && !result.Any((AdvancedAnalysisNodeAttribute a) => a.Name.Equals(UiNodeAttribute.Index.AttributeName, StringComparison.OrdinalIgnoreCase)))
-        {
-            result = result.Union(new AdvancedAnalysisNodeAttribute[1]
+        bool needsIndex = searchStep == TargetSearchSteps.Basic && !isTopLevelTag && !nodeWithSelectedAttributes.Any(IsIndex);
+        foreach (KeyValuePair<string, string> liveAttribute in selectableAttributes)
+        {
+            if (selectedAttributesKeys.Contains(liveAttribute.Key))
             {
-                new AdvancedAnalysisNodeAttribute(UiNodeAttribute.Index.AttributeName, "1")
-                {
-                    LiveValue = "1"
-                }
-            }).ToArray();
-        }
-        return result;
+                continue;
+            }
+            AdvancedAnalysisNodeAttribute attribute = new AdvancedAnalysisNodeAttribute(liveAttribute.Key, liveAttribute.Value)
+            {
+                LiveValue = liveAttribute.Value
+            };
+            addedAttributes.Add(attribute);
+            needsIndex = needsIndex && !IsIndex(attribute);
+        }
+        if (needsIndex)
+        {
+            addedAttributes.Add(new AdvancedAnalysisNodeAttribute(UiNodeAttribute.Index.AttributeName, "1")
+            {
+                LiveValue = "1"
+            });
+        }
+        if (addedAttributes.Count == 0)
+        {
+            return nodeWithSelectedAttributes;
+        }
+        return nodeWithSelectedAttributes.Union(addedAttributes).ToArray();
+
+        static bool IsIndex(AdvancedAnalysisNodeAttribute a) => a.Name.Equals(UiNodeAttribute.Index.AttributeName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -519,21 +523,24 @@
 
     /// <summary>
     /// Returns false for null, empty or unparseable selectors and for selectors with other than
-    /// exactly one tag; otherwise the selector service decides.
-    /// </summary>
-    private bool IsTopLevel(string? selector)
-    {
+    /// exactly one tag; otherwise the selector service decides. The first parsed tag is handed back
+    /// whatever the answer, so callers need not parse the selector again; it is null when the
+    /// selector gave no tag.
+    /// </summary>
+    private bool IsTopLevel(string? selector, out SelectorTagModel? firstTag)
+    {
+        firstTag = null;
         SelectorModel model;
         if (string.IsNullOrEmpty(selector) || !_selectorService.TryCreate(selector, out model))
         {
             return false;
         }
-        if (model.Tags.Count != 1)
+        if (model.Tags.Count == 0)
         {
             return false;
         }
-        SelectorTagModel arg = model.Tags[0];
-        return _selectorService.IsTopLevel(arg);
+        firstTag = model.Tags[0];
+        return model.Tags.Count == 1 && _selectorService.IsTopLevel(firstTag);
     }
 
     /// <summary>
